While a test drives the program, every message box that comes up is answered with its first button. A test can therefore never take the other way out of a question: refusing, cancelling or declining to save cannot be exercised at all.

A test should be able to say in advance that the next box with a certain text gets a certain button, known by its caption, and to see afterwards whether that answer was used. Boxes nobody has spoken for must still get their first button, and the record of box texts must stay as it is.

The handler that deals with message boxes does two things for a box: it adds the box's texts to Boxes and then calls PerformClick on All<Button>(box).First(). Nothing about the box or the test enters into that choice. Where a box only informs, that is fine. Where it asks something, the first button is most likely the agreeing one, so the branch behind a refusal stays out of reach for any test built on this class.

Take a box captioned "Question" with the message "Save changes?" and two buttons, "Yes" and "No", as its only controls. The present lines record "Yes No Question Save changes?" and click "Yes", whatever the test wants. With the new lines, a test that has called AnswerBox("Save changes", "No") beforehand gets the same recorded string, but "No" is clicked. Without that call, "Yes" is clicked as before.

I let the test register answers ahead of time instead of changing a general rule such as "always take the last button". One action can raise several boxes, and a blanket rule would change the answer to all of them. Tying an answer to a piece of the text keeps it on the question the test is about. I match against exactly the string that goes into Boxes, so a fragment a test can assert on there is also a fragment it can use to pick the box. Each answer is good for one box, and a test that expects the question twice registers it twice.

The button is named by caption, since "No" reads better in a test than a position. Captions may carry an ampersand as a mnemonic mark, and I have not checked whether Mono's boxes do, so I strip it before comparing: "&No" and "No" both match "No". The comparison is otherwise exact, which means a localised caption has to be given as it appears on the button.

An answer whose text fits but whose button is absent needs care. Throwing inside a timer handler while a modal box is open would probably leave the run in a bad state, and leaving the box alone would probably hang it. So such a box falls back to its first button and the answer stays unused. BoxAnswers exposes the unused ones, and a test can assert that it is empty. I do not raise this from Dispose, because an exception there would cover up the assertion that really failed.

The handler hangs on a timer with an interval of 200, so it probably meets the same box again if the first click has not closed it. If the answer were consumed on the first visit and nothing remembered, the second visit would choose the first button, the very thing the test asked not to happen. For that reason the chosen button is kept per box in _boxButtons, and a repeated visit clicks the same one. Boxes still gets an entry at each visit, as it does now.

The existing callers need no change. Tests assert that some entry of Boxes contains a text such as "Updates", and the expression that builds the entry is the same; it only goes through a local variable now. With no answers registered, the choice is still All<Button>(box).First(). The comment on Boxes says each box gets its first button, which would no longer be wholly true, so it has to mention the exception. One limit remains: an answer needs an existing instance, so a box raised while the constructor runs probably cannot be steered this way.

A test should raise a box with two buttons, register the second by caption and check that the program takes the refusing branch and that BoxAnswers is empty afterwards. A second case should register an answer whose caption no button has, and check that the first button is clicked and the answer is still pending. A third should raise two boxes with only one of them registered, to pin down that the other still gets its first button.

@@ -23,9 +23,17 @@
         public GingerMainForm Form { get; private set; }
 
         /// <summary>
-        /// Texts of the message boxes shown so far; each is answered with its first button.
+        /// Texts of the message boxes shown so far; each is answered with its first button
+        /// unless AnswerBox has named another.
         /// </summary>
         public System.Collections.Generic.List<string> Boxes { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Answers given with AnswerBox that no message box has taken yet: text of the box, caption of the button.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> BoxAnswers { get; } = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        private readonly System.Collections.Generic.Dictionary<Form, Button> _boxButtons = new System.Collections.Generic.Dictionary<Form, Button>();
 
         private readonly Timer _boxAnswerer = new Timer { Interval = 200 };
 
@@ -38,8 +46,9 @@
                 {
                     // Mono's message box draws its text itself and keeps it in a field.
                     object message = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box);
-                    Boxes.Add(string.Join(" ", All<Control>(box).Select(c => c.Text)) + " " + box.Text + " " + message);
-                    All<Button>(box).First().PerformClick();
+                    string text = string.Join(" ", All<Control>(box).Select(c => c.Text)) + " " + box.Text + " " + message;
+                    Boxes.Add(text);
+                    ButtonFor(box, text).PerformClick();
                 }
             };
             _boxAnswerer.Start();
@@ -78,6 +87,15 @@
         public T Find<T>(Func<T, bool> match = null) where T : Control
         {
             return All<T>(Form).FirstOrDefault(c => match == null || match(c));
+        }
+
+        /// <summary>
+        /// Answers the next message box that contains the text with the button of the given caption,
+        /// as "No"; a box without such a button gets its first one and leaves the answer waiting.
+        /// </summary>
+        public void AnswerBox(string text, string button)
+        {
+            BoxAnswers.Add(new System.Collections.Generic.KeyValuePair<string, string>(text, button));
         }
 
         public static System.Collections.Generic.IEnumerable<T> All<T>(Control parent) where T : Control
@@ -135,6 +153,28 @@
             Directory.Delete(HomePath, true);
         }
 
+        private Button ButtonFor(Form box, string text)
+        {
+            // A box still open at the next tick keeps the button chosen for it.
+            if (_boxButtons.TryGetValue(box, out Button button))
+            {
+                return button;
+            }
+            button = All<Button>(box).First();
+            foreach (var answer in BoxAnswers.Where(a => text.Contains(a.Key)).ToArray())
+            {
+                Button named = All<Button>(box).FirstOrDefault(b => b.Text.Replace("&", "") == answer.Value);
+                if (named != null)
+                {
+                    BoxAnswers.Remove(answer);
+                    button = named;
+                    break;
+                }
+            }
+            _boxButtons.Add(box, button);
+            return button;
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
